In the cream-coat step, Next works even before any cream bag has been picked. Finish then carries a bare cake, whose cover is still -1, into the next step. It also reports the analytics value of whatever index was last stored. Once the opening guide has played, nothing prompts a player who sits idle, and the next-step arrow is shown only once.

Wanted:
- Next should only move on after a pick; pressed earlier, it should replay the step's guide.
- An idle player should hear the guide again after a pause, with a limited number of repeats.
- An ignored next arrow should be shown again the same way.
- None of these prompts may fire after the step is left.

The step's interaction flow has three moments. BeginStep opens the coat UI, which opens the guide UI, and UIGuideAppeared plays guide clip 0 once and sets CurrentGuideIndex to 0. A pick in OnCreambagSelete stores the index, sets the cake cover, cancels the guide and starts WaitShowNextStep. Three seconds later that coroutine broadcasts ShowNextGuideArvor and sets CurrentGuideIndex to 1, unless isCancelCurStep is set. Next goes straight to OnNextStepClick and then Finish, with no condition beyond _switchStepAble.

That unconditional Next is the real gap. BeginStep calls SetCakeCoverIndex(-1) whenever it has a cake, so a player who taps Next right away reaches Finish with the uncoated cake. Finish hands that cake to the main cake and switches to Step6_ScreenQiugarland. The analytics string is built from _seletedIndex + 1. That field starts at 0 and is never reset between visits, so an early Next on the first visit reports "1" as if the first bag had been chosen. On a later visit it reports whatever bag was chosen before. Nothing in the step knows whether a pick happened during this visit.

The second gap is that the step never prompts again. The guide plays once. If the player ignores it, the step just waits. The next arrow is also broadcast once per pick. Young players are the likely audience for a cake game that narrates its steps, and those are exactly the players who stall on such a screen.

I want one explicit piece of state: whether a bag has been picked during this visit. BeginStep clears it, next to where it already clears isCancelCurStep, and OnCreambagSelete sets it. OnNextStepClick checks it. Without a pick, Next replays the opening guide and returns. With a pick, it calls Finish exactly as today. I gate Next rather than Finish, because Finish is a public override that the framework may call by other routes. Changing its meaning there would reach beyond the button this task is about. The comment in Finish about the no-pick analytics value needs adjusting: Next now reaches Finish only after a pick, and a direct Finish still reports the stored index.

The alternative the code suggests is to reuse _seletedIndex with a sentinel such as -1. That would change the analytics string Finish builds ("0" instead of "1") and the value a direct Finish sends. A separate boolean leaves Finish's output untouched.

For the reminders I follow the existing WaitShowNextStep pattern: a coroutine whose handle is kept in a field so it can be stopped, gated on isCancelCurStep. There are two phases. Before a pick, WaitPickRemind waits _pickRemindDelay seconds. If still unpicked and not cancelled, it reopens the guide UI through the same OpenUI(EUITYPE.Guide, UIGuideAppeared) call that LoadUIDone uses. UIGuideAppeared then arms the next wait, so the loop runs through the normal guide path and the clip and guide index are set exactly as on entry. After the arrow, WaitShowNextStep arms WaitNextRemind. That coroutine rebroadcasts ShowNextGuideArvor, sets CurrentGuideIndex to 1 again and rearms itself. Both delays and a repeat limit are serialized fields, like _cakeSoundHead, so they can be tuned per scene.

One coroutine handle serves both phases, because only one can be meaningful at a time. StartPickRemind and StartNextRemind both stop whatever is pending before starting. Each reminder coroutine clears the handle right after its wait, before it rearms. That way the restart never calls StopCoroutine on the running coroutine through a stale handle.

The repeat budget keeps an idle device from talking forever. Each automatic repeat increments _remindCount. Arming stops once the count reaches _maxRemindCount. A pick resets the count, so the arrow phase gets its own budget, and BeginStep resets it for each visit. A Next press before a pick always replays the guide regardless of the budget, because the player asked for something. It does not consume the budget. The wait that UIGuideAppeared arms afterwards still honours it.

Here is one example with the defaults of 8 seconds, 10 seconds and 3 repeats. Today, a player who enters, waits and taps Next at 30 seconds leaves the step with cover -1 and sends "1". With the change, the guide replays at about 8, 16 and 24 seconds after it first appears, and then stops. The tap at 30 seconds replays it once more, and the step stays. Now take a pick of bag index 2 at 31 seconds: _hasPickedCoat becomes true and the count returns to 0. The arrow appears at 34 seconds and again at 44, 54 and 64. A Next at any point after the pick finishes and sends "3", just as today.

One race needs handling. The guide UI opens asynchronously, so a pick can land between the reminder's OpenUI and the UIGuideAppeared callback. Without care, the callback would ask for a pick that has already happened and re-arm the pick reminder. UIGuideAppeared therefore checks the picked flag first. If a pick has happened, it calls CancelGuide(), the same call the pick itself uses to dismiss the guide, and returns. The same check also covers the first entry if the player picks before the guide finishes opening. Previously that case still showed guide 0 over an existing pick.

Leaving must silence everything. OnHomeClick and OnLastStepClick already stop WaitShowNextStep_co and set isCancelCurStep, so each now also stops the reminder. The Finish route needs the same care. A Next within three seconds of a pick leaves WaitShowNextStep pending. Once it fires, it would broadcast the arrow into the following step and, now, start arrow reminders there. QuitStep therefore sets isCancelCurStep, stops WaitShowNextStep_co and stops the reminder. BeginStep already clears isCancelCurStep on the next visit, so setting it in QuitStep costs nothing. The comment on isCancelCurStep and the home summary are updated to say this, and the header comment describes the gated Next and the reminders.

OnCreambagSelete keeps its order. It stores the index, marks the pick, refills the budget and stops any pending reminder. That includes an arrow reminder left over from an earlier pick, since a re-pick restarts the three-second delay anyway. Then it proceeds as before. Re-picking therefore never stacks reminders.

A test should pin down several things:
- Next before any pick neither broadcasts SwitchStep2 nor sends analytics; it reopens the guide.
- Next after a pick finishes once and reports the 1-based index.
- Pick reminders stop after _maxRemindCount repeats and stop immediately on a pick.
- No ShowNextGuideArvor broadcast happens after QuitStep, home or back, even if Next came inside the three-second window.
- A second visit starts unpicked with a full budget.

@@ -5,7 +5,11 @@
  * BeginStep places the camera, cake, decoration and effect at anchors in GameScreen3, opens the UI
  * and subscribes to broadcast events; QuitStep unsubscribes and destroys or unloads those objects.
  * Picking a bag plays its name sound, shows the effect, sets the cake cover and starts a 3-second
- * delay before the next guide appears.
+ * delay before the next guide appears. Until a bag is picked in this visit, Next replays the
+ * opening guide instead of finishing, and an idle player hears the guide again every
+ * _pickRemindDelay seconds; once the next arrow is up, it is shown again every _nextRemindDelay
+ * seconds without a Next press. Automatic repeats are limited to _maxRemindCount, and a pick
+ * refills that budget.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,9 @@
         // Cleared so the delayed guide in WaitShowNextStep can fire again after an earlier home or
         // back click cancelled it.
         isCancelCurStep = false;
+        // Every visit starts unpicked, so Next is held back and the reminder budget is full again.
+        _hasPickedCoat = false;
+        _remindCount = 0;
 
         GameScreen3.gameObject.SetActive(true);
 
@@ -113,6 +120,15 @@
     public override void QuitStep()
     {
         base.QuitStep();
+
+        // Leaving by any route, Finish included, ends the delayed arrow and the reminders so none
+        // of them fires into the following step; BeginStep clears the flag again on the next visit.
+        isCancelCurStep = true;
+        if (WaitShowNextStep_co != null)
+        {
+            StopCoroutine(WaitShowNextStep_co);
+        }
+        StopRemind();
 
         UIManager.Instance.CloseUI(EUITYPE.ChooseCoat);
         BroadcastManager.RemoveListener(GameEvent.HomeClickEvent, OnHomeClick);
@@ -251,35 +267,141 @@
 
             BroadcastManager.Broadcast(GameEvent.SwitchStep2,EGAMESTEP.Step6_ScreenQiugarland);
 
-            // The analytics value is 1-based, so picking bag index 2 sends "3"; with no pick it
-            // sends "1".
+            // The analytics value is 1-based, so picking bag index 2 sends "3". Next only gets
+            // here after a pick; a Finish called directly without one still sends the stored
+            // index, "1" if no bag was ever picked.
             string stepName =(_seletedIndex+1).ToString(); 
             UmengHandle.Instance.Event(UmengEvent.game_7_jam, stepName);
         }
     }
 
     /// <summary>
-    /// Home and back set this so a still-pending WaitShowNextStep does not raise the next guide
-    /// after leaving the step.
+    /// Home, back and QuitStep set this so a still-pending WaitShowNextStep or reminder does not
+    /// raise a guide after leaving the step.
     /// </summary>
     private bool isCancelCurStep = false;
     private System.Collections.IEnumerator WaitShowNextStep()
     { 
         // Three seconds after a pick, it shows the next-step guide arrow and sets guide index 1,
-        // unless the step was cancelled.
+        // unless the step was cancelled, and then arms the arrow reminder.
         yield return new WaitForSeconds(3);
 
         if(!isCancelCurStep)
         {
             BroadcastManager.Broadcast(GameEvent.ShowNextGuideArvor); 
             CurrentGuideIndex = 1;
-        }
-    }
-
-    /// <summary>
-    /// Stopped on each new pick, home or back, so only the latest pick's delay can finish.
+            StartNextRemind();
+        }
+    }
+
+    /// <summary>
+    /// Stopped on each new pick, home, back or quit, so only the latest pick's delay can finish.
     /// </summary>
     private Coroutine WaitShowNextStep_co;
+
+    /// <summary>
+    /// Seconds without a pick before the opening guide is shown and played again.
+    /// </summary>
+    [SerializeField]
+    private float _pickRemindDelay = 8f;
+
+    /// <summary>
+    /// Seconds the next-step arrow may stay up without a Next press before it is shown again.
+    /// </summary>
+    [SerializeField]
+    private float _nextRemindDelay = 10f;
+
+    /// <summary>
+    /// Most automatic repeats before a pick, and again after each pick, so an idle device does
+    /// not keep talking; a Next press before any pick replays the guide regardless of this limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxRemindCount = 3;
+
+    /// <summary>
+    /// Automatic repeats used so far; reset by BeginStep and by every pick.
+    /// </summary>
+    private int _remindCount = 0;
+
+    /// <summary>
+    /// True once a bag has been picked in this visit; Next only finishes the step when it is set.
+    /// </summary>
+    private bool _hasPickedCoat = false;
+
+    /// <summary>
+    /// The one pending reminder, either the pick reminder or the arrow reminder; starting either
+    /// kind stops the other.
+    /// </summary>
+    private Coroutine _remind_co;
+
+    private bool CanRemind()
+    {
+        return !isCancelCurStep && _remindCount < _maxRemindCount;
+    }
+
+    private void StopRemind()
+    {
+        if (_remind_co != null)
+        {
+            StopCoroutine(_remind_co);
+            _remind_co = null;
+        }
+    }
+
+    private void StartPickRemind()
+    {
+        StopRemind();
+        if (CanRemind() && !_hasPickedCoat)
+        {
+            _remind_co = StartCoroutine(WaitPickRemind());
+        }
+    }
+
+    private void StartNextRemind()
+    {
+        StopRemind();
+        if (CanRemind())
+        {
+            _remind_co = StartCoroutine(WaitNextRemind());
+        }
+    }
+
+    /// <summary>
+    /// Reopens the guide UI; UIGuideAppeared then sets guide 0 with its clip and arms the next
+    /// pick reminder.
+    /// </summary>
+    private void ShowPickGuide()
+    {
+        StopRemind();
+        UIManager.Instance.OpenUI(EUITYPE.Guide, UIGuideAppeared);
+    }
+
+    private System.Collections.IEnumerator WaitPickRemind()
+    {
+        yield return new WaitForSeconds(_pickRemindDelay);
+        // Cleared before anything rearms, so the restart never stops this running coroutine.
+        _remind_co = null;
+
+        if (!isCancelCurStep && !_hasPickedCoat)
+        {
+            _remindCount++;
+            ShowPickGuide();
+        }
+    }
+
+    private System.Collections.IEnumerator WaitNextRemind()
+    {
+        yield return new WaitForSeconds(_nextRemindDelay);
+        _remind_co = null;
+
+        if (!isCancelCurStep)
+        {
+            _remindCount++;
+            BroadcastManager.Broadcast(GameEvent.ShowNextGuideArvor);
+            CurrentGuideIndex = 1;
+            StartNextRemind();
+        }
+    }
 
     /// <summary>
     /// Creates each of the three prefabs only if its field is empty, parents it under this step and
@@ -365,11 +487,23 @@
         UIManager.Instance.OpenUI(EUITYPE.Guide, UIGuideAppeared);
     }
 
+    /// <summary>
+    /// Shows guide 0 with its clip, on entry and for every pick reminder, then arms the next pick
+    /// reminder. If a bag was picked while the guide UI was still opening, the guide is cancelled
+    /// instead of asking for a pick that has already happened.
+    /// </summary>
     private void UIGuideAppeared(UIBase uibase)
     {
+        if (_hasPickedCoat)
+        {
+            CancelGuide();
+            return;
+        }
+
         UIGuide ui = (UIGuide)uibase;
         ui.SetGuideInfo(EStep,0, _guideAuido[0]);
         CurrentGuideIndex = 0;
+        StartPickRemind();
     }
 
     /// <summary>
@@ -435,8 +569,8 @@
     }
 
     /// <summary>
-    /// Abandons the cake and returns home; stopping the delay and setting isCancelCurStep both keep
-    /// the next guide from appearing.
+    /// Abandons the cake and returns home; stopping the delay and the reminder and setting
+    /// isCancelCurStep all keep the next guide from appearing.
     /// </summary>
     private void OnHomeClick()
     {
@@ -452,6 +586,7 @@
             {
                 StopCoroutine(WaitShowNextStep_co);
             }
+            StopRemind();
 
             isCancelCurStep = true;
 
@@ -477,14 +612,25 @@
             {
                 StopCoroutine(WaitShowNextStep_co);
             }
+            StopRemind();
             isCancelCurStep = true;
 
             UmengHandle.Instance.Event(UmengEvent.game_back, "3");
         }
     }
 
+    /// <summary>
+    /// Without a pick in this visit, Finish would carry the uncoated cake (cover -1) onward, so Next
+    /// replays the opening guide instead and the step stays.
+    /// </summary>
     private void OnNextStepClick()
     {
+        if (!_hasPickedCoat)
+        {
+            ShowPickGuide();
+            return;
+        }
+
         Finish();
     }
 
@@ -495,6 +641,11 @@
     private void OnCreambagSelete(int index)
     {
         _seletedIndex = index;
+        // A pick unlocks Next, ends any pending reminder, including an arrow reminder from an
+        // earlier pick, and refills the budget for the arrow reminders that follow.
+        _hasPickedCoat = true;
+        _remindCount = 0;
+        StopRemind();
 
         // The broadcast index addresses _cakeNameAudio directly, so it must lie within
         // CreambagCount.
